The dialog for making saved reports takes only one template file at a time. Someone with a folder of templates for the same built-in report has to open the dialog, pick the report, type a name and browse again for every file. It should be possible to pick several template files in one go and get one saved report per file, each named after its file, with those names shown before OK is pressed. Picking a single file must work as it does today, including the typed name. If any picked file is unusable, nothing should be created.

The dialog makes exactly one card per accepted OK. btnBrowse_Click opens a file dialog that returns one file, copies dialog.FileName into txtTemplate, and btnOK_Click reads that text back as the path. Everything after that is written for one path and one name, so ten templates for the same built-in report mean ten trips through the dialog.

The output side is already wider than the input side. m_selectedItems is a List of InformationCard, and the code that opens this dialog loops over SelectedItems with a foreach instead of taking a single item. Several cards from one OK therefore fit the existing contract, and the limit sits in the browse and OK handlers only.

The first thing to settle is naming. One name box cannot name several reports, and giving every card the same typed name would leave the user with entries that cannot be told apart. The file name without its extension is the obvious source, because whoever saved the template already chose it. Numbering the typed name is the other option, but "Sales 1" and "Sales 2" say less than "Daily" and "Weekly", and the user could not tell which number belongs to which file.

The user should see those names before accepting them. A new label would need a new text key, and the translations live outside this class, so I prefer to reuse the controls that are there. When several files are picked, the name box turns read-only and lists the names that will be used. When one file is picked, it stays an ordinary text box.

That reuse has one trap: showing the names in txtName overwrites whatever the user typed. I keep the typed text in m_typedName and put it back when the choice returns to a single file. It must only be captured while the box holds typed text, which is when zero or one file is currently chosen. Otherwise a second multiple pick would save the generated list as if the user had typed it.

The second thing to settle is where the chosen paths live. Today the template box is both the display and the data. Joining several paths with a separator and splitting them again on OK would be fragile, since a semicolon and a space are both legal in a Windows file name. So the paths go into their own list, m_templateFiles, and the box only displays them. The box is read-only for the user, so the list and the text cannot drift apart as long as both are set in one method.

Take C:\Reports\Daily.xml and C:\Reports\Weekly.xml, with "Sales" typed as the name. At present the user can pick only one of them, say Daily.xml, and OK yields one card with ReportName and Title "Sales" and both LibraryName and TemplatePath set to C:\Reports\Daily.xml. Weekly.xml needs a second round. With the new behaviour both can be picked, the name box shows "Daily; Weekly", and OK yields two cards named Daily and Weekly, each pointing at its own file and both taking Description, ImageURL and ParentLibraryName from the selected report.

Now take Daily.xml alone with "Sales " typed, trailing space included. Today the name is trimmed to "Sales", File.Exists is asked about the one path, and one card is added. Under the new code the list of names holds just that trimmed text, the list of files holds just that path, and the resulting card has the same values. If the user first picks both files and then browses again for Daily.xml only, the box goes back to "Sales " and can be edited again.

Validation has to cover every file, and it has to finish before any card is added. If cards were added while checking, a missing second file would leave the first card in m_selectedItems, and a corrected OK would add it again. Checking everything first keeps a refused OK free of side effects. One detail matters here: TrueForAll returns true for an empty list, so the case where nothing has been picked needs its own test on the count. Today that case is caught because File.Exists is false for empty text.

A file called just ".xml" has an empty name once the extension is gone. Picked alone it is still fine, because the typed name is used. Picked with others it would make a nameless report, so an empty derived name leads to the same incomplete message as an empty name box. I trim derived names just as typed ones are trimmed, so a name of only spaces is refused in both cases. Cancelling the file dialog changes nothing, since the choice is only replaced when ShowDialog returns true.

I am not adding a check against names that already exist among saved reports. The present handler makes no such check for a typed name, and refusing duplicates would be a separate decision about how reports are identified. It is still worth checking that the code consuming the cards copes with two reports of the same name, though that question probably exists already with typed names. The comments that speak of one template and one card per OK also need to follow, or they would mislead the next reader.

Tests should pin down the single-file case first: one card, trimmed typed name, the same path in LibraryName and TemplatePath. Then two files should give two cards in the order the file dialog returned them, each with its own name and path and the shared parent. Two files of which one has been deleted before OK should give the message and leave SelectedItems empty. Finally, typing a name, picking two files, picking two others and then picking one should bring the typed name back in an editable box.

@@ -1,9 +1,10 @@
 /*
- * Lets the user make a saved report from a built-in report and an XML template file. The
+ * Lets the user make saved reports from a built-in report and one or more XML template files. The
  * constructor builds the whole layout in code. The report box lists only the cards in
  * InformationCardHelper.m_AllReportInfoList that have no TemplatePath. The browse button fills the
- * read-only template box. OK checks the three inputs, appends one new card to SelectedItems and
- * sets DialogResult to OK. The caller reads SelectedItems after the dialog closes with OK.
+ * read-only template box. One template takes the typed name, several are named after their files.
+ * OK checks the inputs, appends one new card per template to SelectedItems and sets DialogResult
+ * to OK. The caller reads SelectedItems after the dialog closes with OK.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,14 +18,14 @@
 namespace WelneTro.ReportManage
 {
     /// <summary>
-    /// Makes a saved report: a built-in report and a template file saved from its window. The new
-    /// card's LibraryName is the template file, its ParentLibraryName the report's class.
+    /// Makes saved reports: a built-in report and template files saved from its window. Each new
+    /// card's LibraryName is its template file, its ParentLibraryName the report's class.
     /// </summary>
     public class ReportItemSelectDialog : BasePopupDialog
     {
         /// <summary>
-        /// Filled only by btnOK_Click, which adds one card per accepted OK. SelectedItems returns
-        /// this same list, not a copy.
+        /// Filled only by btnOK_Click, which adds one card per chosen template on an accepted OK.
+        /// SelectedItems returns this same list, not a copy.
         /// </summary>
         private List<InformationCard> m_selectedItems = new List<InformationCard>();
         /// <summary>
@@ -33,10 +34,18 @@
         private ComboBox cmbReports = new ComboBox { Margin = new Thickness(5), DisplayMemberPath = "ReportName" };
         private TextBox txtName = new TextBox { Margin = new Thickness(5) };
         /// <summary>
-        /// Read-only, so the user can only change the path through btnBrowse_Click. Code can still
-        /// set Text.
+        /// Read-only, so the user can only change the paths through btnBrowse_Click. It only shows
+        /// the choice, the paths themselves are in m_templateFiles.
         /// </summary>
         private TextBox txtTemplate = new TextBox { Margin = new Thickness(5), IsReadOnly = true };
+        /// <summary>
+        /// The chosen template files. Changed only by SetTemplateFiles.
+        /// </summary>
+        private List<string> m_templateFiles = new List<string>();
+        /// <summary>
+        /// What the user typed as name, kept while txtName shows the names of several templates.
+        /// </summary>
+        private string m_typedName;
 
         public ReportItemSelectDialog()
         {
@@ -91,30 +100,73 @@
 
         /// <summary>
         /// Opens a file dialog limited to *.xml. It starts in InformationCardHelper.FILEPATH only
-        /// when that folder exists. If the user cancels, the old path stays.
+        /// when that folder exists. Several files can be chosen. If the user cancels, the old
+        /// choice stays.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "*.xml|*.xml";
+            dialog.Multiselect = true;
             if (Directory.Exists(InformationCardHelper.FILEPATH))
             {
                 dialog.InitialDirectory = InformationCardHelper.FILEPATH;
             }
             if (dialog.ShowDialog() == true)
             {
-                txtTemplate.Text = dialog.FileName;
+                SetTemplateFiles(dialog.FileNames);
             }
+        }
+
+        /// <summary>
+        /// Takes over the chosen files and shows them. With several files the name box turns
+        /// read-only and lists the names the reports will get. With one file it holds the typed
+        /// name again.
+        /// </summary>
+        private void SetTemplateFiles(string[] files)
+        {
+            // After a choice of several files the box holds generated names, not typed text.
+            if (m_templateFiles.Count <= 1)
+            {
+                m_typedName = txtName.Text;
+            }
+            m_templateFiles = new List<string>(files);
+            txtTemplate.Text = string.Join("; ", files);
+            bool several = m_templateFiles.Count > 1;
+            txtName.IsReadOnly = several;
+            txtName.Text = several ? string.Join("; ", GetReportNames().ToArray()) : m_typedName;
+        }
+
+        /// <summary>
+        /// One name per template, in the order of m_templateFiles: the file names without extension
+        /// for several templates, otherwise the typed name. Names are trimmed, so a name of only
+        /// spaces counts as empty.
+        /// </summary>
+        private List<string> GetReportNames()
+        {
+            List<string> names = new List<string>();
+            if (m_templateFiles.Count > 1)
+            {
+                foreach (string file in m_templateFiles)
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file).Trim());
+                }
+            }
+            else
+            {
+                names.Add(txtName.Text.Trim());
+            }
+            return names;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             InformationCard report = cmbReports.SelectedItem as InformationCard;
-            // The name is trimmed, so a name of only spaces counts as empty.
-            string name = txtName.Text.Trim();
-            // All three checks must pass. An empty template box fails File.Exists, so a template
-            // is required.
-            if (report == null || name.Length == 0 || !File.Exists(txtTemplate.Text))
+            List<string> names = GetReportNames();
+            // All checks must pass for every template before any card is added. TrueForAll accepts
+            // an empty list, so the count is checked as well.
+            if (report == null || names.Exists(name => name.Length == 0)
+                || m_templateFiles.Count == 0 || !m_templateFiles.TrueForAll(file => File.Exists(file)))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ReportItemSelectDialog.Incomplete", this));
                 return;
@@ -122,15 +174,18 @@
             // The name is used as both ReportName and Title. Description and image come from the
             // chosen built-in report. OpenReportDialog later creates the window from
             // ParentLibraryName because it is non-empty here.
-            InformationCard card = new InformationCard();
-            card.ReportName = name;
-            card.Title = name;
-            card.Description = report.Description;
-            card.ImageURL = report.ImageURL;
-            card.LibraryName = txtTemplate.Text;
-            card.ParentLibraryName = report.LibraryName;
-            card.TemplatePath = txtTemplate.Text;
-            m_selectedItems.Add(card);
+            for (int i = 0; i < m_templateFiles.Count; i++)
+            {
+                InformationCard card = new InformationCard();
+                card.ReportName = names[i];
+                card.Title = names[i];
+                card.Description = report.Description;
+                card.ImageURL = report.ImageURL;
+                card.LibraryName = m_templateFiles[i];
+                card.ParentLibraryName = report.LibraryName;
+                card.TemplatePath = m_templateFiles[i];
+                m_selectedItems.Add(card);
+            }
             DialogResult = DialogResult.OK;
         }
     }
